The rate label is tiny: it shows only the bid head and the bid/ask tails. Its tooltip just repeats the pair name. Hovering over it should show the full bid and ask of the selected rate, kept current on every refresh. When no rate is available, it should fall back to the plain name.

Today the SelectedRate setter sets the rate label's tooltip to the pair name. After that, nothing touches it. UpdateRate only writes PreText from data.BidHead and Text from data.BidFoot and data.AskFoot, so the full prices are never visible on the toolbar. The only place that shows data.Bid and data.Ask is the drop-down, and only while it is open. For a trader glancing at the strip, hovering over the label is the natural way to read the complete quote.

UpdateRate is the refresh path: the setter calls it, and the toolbar probably calls it on every tick. So that is where the tooltip belongs. Once it has a non-null RateData, it can format the label name with data.Bid and data.Ask. I am giving the tooltip its own format constant, a label line followed by "Bid:" and "Ask:" lines. I am not reusing MenuItemFormat, because a tooltip has room for several lines and the menu does not. Setting the tooltip only from the setter would go stale as rates move, so the refresh path is the right place.

The failure path matters too. Both a null entry and a swallowed exception end in ClearRate. ClearRate is public, so the toolbar may call it directly. If it leaves the tooltip alone, stale prices would sit next to the dashes. So ClearRate resets the tooltip to SelectedRate.ToLabelString(), but only when SelectedRate.IsValid. Take a default RateItem, either never set or set back to default. With the condition, the label keeps whatever it has now: "Bid/Ask" before any selection, or "---/---" after the setter assigned a default. The behaviour there is therefore unchanged. A CFD label can be null when its resource is missing. String.Format turns that into an empty first line, and assigning null to ToolTipText is harmless.

Example: with EURJPY selected and a rate entry whose Bid is 150.12 and Ask is 150.15, the label's tooltip today reads "EUR/JPY". With the change it reads "EUR/JPY", "Bid: 150.12", "Ask: 150.15" on three lines. If the lookup then fails, the tooltip returns to "EUR/JPY". A test should check the tooltip after setting FxRateItem.EURJPY, with and without rate data. It should also check that a fresh item's tooltip is still "Bid/Ask" after UpdateRate.

@@ -40,6 +40,10 @@
         private const string RateHeadFormat = "{0}";
         private const string RateFootFormat = "{0}/{1}";
         private const string MenuItemFormat = "{0} - {1}/{2}";
+        /// <summary>
+        /// Tooltip of the rate label while a rate is shown: the label, then the full bid and ask.
+        /// </summary>
+        private const string RateToolTipFormat = "{0}\r\nBid: {1}\r\nAsk: {2}";
 
         private ToolStripDropDownButton selectButton;
         private ToolStripMultiFontLabel rateLabel;
@@ -240,6 +244,7 @@
                 {
                     this.rateLabel.PreText = String.Format(RateHeadFormat, data.BidHead);
                     this.rateLabel.Text = String.Format(RateFootFormat, data.BidFoot, data.AskFoot);
+                    this.rateLabel.ToolTipText = String.Format(RateToolTipFormat, SelectedRate.ToLabelString(), data.Bid, data.Ask);
                     return;
                 }
             }
@@ -255,6 +260,12 @@
         {
             this.rateLabel.PreText = DefaultRateHeadText;
             this.rateLabel.Text = DefaultRateFootText;
+            // Without a rate the tooltip falls back to the bare label; with no selection it is
+            // left as it is.
+            if (this.SelectedRate.IsValid)
+            {
+                this.rateLabel.ToolTipText = this.SelectedRate.ToLabelString();
+            }
         }
 
         /// <summary>
